Every API call a vessel window's page makes waits on one lock shared with all other windows, even calls that only work on that window's own EU emission data. A slow EU comparison, or a vessel manager detail that is still opening, therefore holds up unrelated windows. EU calls should wait only for earlier calls of their own window. Saving, closing and opening windows should stay exclusive across windows, and one window's calls must still run one at a time. Unsupported requests should be refused without waiting for other windows. Newly loaded EU data should become usable only once complete.

RunExclusive is the gate for the page's API calls, and it has a single way of waiting: it takes EquipmentInfo.DialogLock, runs whatever RunApi picks, and releases the lock in a finally block. The lock is reached through EquipmentInfo and not through the window, so it is one lock for everybody who uses it. The gate does not look at the method name before it waits, so a call that opens a dialog and a call that recalculates EU figures are treated alike.

That matters because more than one vessel window can be alive. The claim list window and the off-hire item window each construct a VesselWindow, and the scan invoice window gets one from OpenWindow. Two vessel windows side by side are ordinary use, and today their pages stand in the same line.

The expensive holders are easy to name. RefreshVesselEu awaits Server.CompareVesselEuData, and so does GetVesselEu after an upload, so the lock is held for a whole server round trip. ShowVesselManagerDetail awaits VesselManagerDetailWindow.Open and answers only when that has finished. If Open completes when the user closes the detail window, which I cannot tell from the call itself, the lock is held for as long as someone reads it.

Take window A sending RefreshVesselEu, with a server that needs eight seconds, and window B sending SaveVessel one second later. Under the present lines B stops at DialogLock.WaitAsync for about seven seconds, although the save has nothing to do with A's comparison. With the new lines A holds only its own apiQueue, B takes its own apiQueue and then a free DialogLock, and the save goes to the backend at once.

The reverse case improves as well. While A is inside ShowVesselManagerDetail, a ChangeEuBunkerSpec from B waits today until Open returns. Afterwards B's call passes B's queue and runs straight away, because no EU handler asks for the dialog lock any more.

I do not want to drop the ordering inside one window. RefreshVesselEu reads euVM and then waits for the server, while the bunker spec and TC-out handlers change euVM. A close that overtakes a running call of the same page would also be new behaviour. So RunExclusive keeps its shape and its finally block, and only the semaphore changes: a SemaphoreSlim with one slot, held per window instance. Calls of one page still run one after another, exactly as they do under the shared lock.

The shared lock keeps its real job. Its name says dialogs, and saving, closing and opening windows are the steps where I would expect other parts of the program to rely on it. Those handlers now take it themselves through RunDialogStep, around the step that needs it. QueueDialogStep is the short form for the two handlers that only put work on the dispatcher and answer OK. They release the lock once the work is queued, just as they do now.

An alternative is to decide in RunExclusive by method name which lock to take. That would be a second list of names beside the switch in RunApi, and the two could drift apart. It would also hold the dialog lock during request parsing. Letting each handler mark its own exclusive step keeps the knowledge next to the code it concerns, at the price that EditVessel and ShowOperationWorkbook become asynchronous and their two cases need an await.

Two locks raise the question of deadlock. The order is always the window's queue first and the dialog lock second, and nothing here takes them the other way round. Code elsewhere that holds the dialog lock while it waits for a call of this window would already be stuck today, since every call needs that lock. The new arrangement can only remove such waits, because the EU calls no longer need it.

Moving the lock inward changes when refusals arrive. Suppose another window holds the dialog lock and this page sends an EditRequest whose Action is not CloseAction. Today the request waits for the lock and then throws "Not supported request type". With the new lines it throws the same text as soon as its own window's turn comes. The same goes for a performance request without a workbook id and for a method name that RunApi does not know.

In SaveVessel only the backend request stays under the shared lock. Telling the listeners and, in captured-embedded mode, reading the body again happen after it is released. That loses no guarantee between windows: NotifyVesselSaved is described in the file header as raising the event on the dispatcher, so another window's save can probably already start before the listeners have run. Within this window the queue is still held, so two saves of one page cannot interleave.

SetVesselEu deserves a small correction along the way. It stores an empty VesselEU in euVM and fills it in the next statement, without taking any lock, so a call running at that moment could see data that is not there yet. EU calls will now run in more situations, so I fill the object first and store it last. One side effect is that euVM keeps its previous value if filling throws. A response without EU data still leaves the field alone.

One thing has to be checked outside this code. GetVesselEu uses the static methods of EuETSParser, and two windows may now parse uploads at the same time. That is safe if the parser keeps no static state between calls, which is probably so for a function from text to data, but it should be confirmed. The semaphore itself needs no disposal, because its wait handle is never used.

A test should pin the waiting rules rather than the figures. With the dialog lock held by the test, an EU call has to complete while SaveVessel and a close request stay pending until it is released. Two calls on one window must not overlap even when the first is an EU comparison. A handler that throws must leave both locks free, which a following save shows. Lastly, an unsupported edit action must fail while the dialog lock is still taken.

@@ -1,8 +1,11 @@
 /*
  * Serves the API calls that the vessel window's embedded web page makes, and turns the results
- * into window events, closing and EU emission data updates. Each call waits on the shared
- * EquipmentInfo.DialogLock and then goes to RunApi, which picks the handler whose name matches the
- * method string. A save is first sent to the backend app; the saved vessel is then raised as
+ * into window events, closing and EU emission data updates. The calls of one window run one after
+ * another: each waits on the window's own apiQueue and then goes to RunApi, which picks the
+ * handler whose name matches the method string. The handlers that save, close this window or open
+ * another one also hold the shared EquipmentInfo.DialogLock, but only around that step. The EU
+ * handlers never take it, so they neither wait for other windows nor keep them waiting.
+ * A save is first sent to the backend app; the saved vessel is then raised as
  * VesselSaved on the dispatcher, or, in captured-embedded mode, the request body itself is read
  * and raised instead. The EU handlers work on the euVM field: SetVesselEu creates it, and the
  * refresh, bunker spec and TC-out handlers read or change it.
@@ -50,6 +53,7 @@
 using Jaldevo.Tramper.Types.Production.Voodoo;
 using Jaldevo.Tramper.Types.Characteristic;
 using System.ComponentModel.Design.Serialization;
+using System.Threading;
 using Jaldevo.Tramper.Net.Protocols.Vessel.CIIVoyageCalculation;
 using Jaldevo.Tramper.Types.Vessel.Cii;
 using Jaldevo.Tramper.Types.Fmportal;
@@ -74,24 +78,64 @@
     /// </summary>
     public partial class VesselWindow : TramperWindow, IPortalListItemWindow {
         /// <summary>
-        /// Callers queue on EquipmentInfo.DialogLock before any handler runs, so API calls wait for
-        /// each other. The finally block releases the lock even when a handler throws; without it,
-        /// every later call would wait forever.
+        /// The line in which the API calls of this window wait for each other. It is an instance
+        /// field on purpose: every vessel window has its own, so windows do not wait here for one
+        /// another. It is not disposed, which is fine as long as its AvailableWaitHandle is not
+        /// used.
+        /// </summary>
+        private readonly SemaphoreSlim apiQueue = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Callers queue on this window's apiQueue before any handler runs, so API calls of the
+        /// same window wait for each other. The finally block releases the queue even when a
+        /// handler throws; without it, every later call of this window would wait forever.
         /// </summary>
         private async Task<ApiResult> RunExclusive(HttpListenerRequest request,
                                                    string apiMethod) {
-            await EquipmentInfo.DialogLock.WaitAsync();
-    
+            await apiQueue.WaitAsync();
+
             try {
                 return await RunApi(request, apiMethod);
             } finally {
+                apiQueue.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a handler while holding EquipmentInfo.DialogLock, which is shared with
+        /// the other windows. The step should contain only what has to be exclusive between
+        /// windows; reading and checking the request belongs before it.
+        /// The lock is always taken after apiQueue, never the other way round, so that two calls
+        /// cannot block each other. Steps must not be nested, because the lock is not reentrant.
+        /// </summary>
+        private static async Task<ApiResult> RunDialogStep(Func<Task<ApiResult>> step) {
+            await EquipmentInfo.DialogLock.WaitAsync();
+
+            try {
+                return await step();
+            } finally {
+                // Released even when the step throws; otherwise every window would be stuck.
                 EquipmentInfo.DialogLock.Release();
             }
         }
-    
+
+        /// <summary>
+        /// For steps that only put work on the dispatcher. The page gets OK, and the shared lock is
+        /// released, as soon as the work is queued and not when it is done.
+        /// </summary>
+        private static Task<ApiResult> QueueDialogStep(Action queueWork) {
+            return RunDialogStep(() => {
+                queueWork();
+                return Task.FromResult<ApiResult>(EquipmentInfo.OK);
+            });
+        }
+
         /// <summary>
         /// Each case label is the nameof of its handler, so renaming a handler also renames the API
         /// method the page must send. Any name not listed here throws.
+        /// This window's apiQueue is already held here, the shared dialog lock is not. A handler
+        /// that saves, closes this window or opens another one wraps that step in RunDialogStep or
+        /// QueueDialogStep. A handler that only works on this window's data does neither.
         /// </summary>
         private async Task<ApiResult> RunApi(HttpListenerRequest request,
                                              string apiMethod) {
@@ -100,13 +144,13 @@
                     return await SaveVessel(request);
                 }
                 case nameof(EditVessel): {
-                    return EditVessel(request);
+                    return await EditVessel(request);
                 }
                 case nameof(ShowVesselManagerDetail): {
                     return await ShowVesselManagerDetail(request);
                 }
                 case nameof(ShowOperationWorkbook): {
-                    return ShowOperationWorkbook(request);
+                    return await ShowOperationWorkbook(request);
                 }
                 case nameof(GetVesselEu): {
                     return await GetVesselEu(request);
@@ -127,13 +171,23 @@
         }
 
         /// <summary>
+        /// Forwards the page's save request to the backend app under the name of SaveVessel. It
+        /// takes no lock itself; SaveVessel runs it as a dialog step.
+        /// </summary>
+        private async Task<ApiResult> SendSaveToBackend(HttpListenerRequest request) {
+            return await Globals.Backend.App
+                .Request(new ActionResult(this, "Tramper.Web.Apps.Vessel",
+                                          nameof(SaveVessel), request));
+        }
+
+        /// <summary>
         /// The request always goes to the backend first. In captured-embedded mode the backend's
         /// result is dropped, and the vessel in the request body is reported and returned instead.
         /// </summary>
         private async Task<ApiResult> SaveVessel(HttpListenerRequest request) {
-            var result = await Globals.Backend.App
-                .Request(new ActionResult(this, "Tramper.Web.Apps.Vessel",
-                                          nameof(SaveVessel), request));
+            // Saves of different windows reach the backend one at a time. What follows concerns
+            // only this window and its listeners, so the shared lock is free again by then.
+            var result = await RunDialogStep(() => SendSaveToBackend(request));
     
             if (capturedEmbeddedVessel) {
                 return CaptureEmbeddedVessel(request);
@@ -213,17 +267,19 @@
             return vessel;
         }
     
-        private ApiResult EditVessel(HttpListenerRequest request) {
+        private async Task<ApiResult> EditVessel(HttpListenerRequest request) {
             var editRequest = JsonLib.Deserialize<EditRequest>(request.ReadRequestBody());
 
-            // Only the close action is accepted. Closing is queued on the dispatcher, so OK goes
-            // back to the page without waiting for the window to close.
-            if (editRequest.Action == EditRequest.CloseAction) {
+            // Only the close action is accepted. Anything else is refused before the shared dialog
+            // lock is asked for, so the page does not wait for another window to learn that.
+            if (editRequest.Action != EditRequest.CloseAction) {
+                throw Exceptions.ShouldNotRun("Not supported request type");
+            }
+            // Closing is queued on the dispatcher, so OK goes back to the page without waiting for
+            // the window to close.
+            return await QueueDialogStep(() =>
                 Dispatcher.Async(() => CloseWithResult(action: editRequest.Action,
-                                                       connectedId: editRequest.ConnectedId));
-                return EquipmentInfo.OK;
-            }
-            throw Exceptions.ShouldNotRun("Not supported request type");
+                                                       connectedId: editRequest.ConnectedId)));
         }
     
         private void CloseWithResult(string action,
@@ -242,26 +298,31 @@
         }
     
         private async Task<ApiResult> ShowVesselManagerDetail(HttpListenerRequest request) {
-            // The vessel id comes from the "vessel" parameter. OK is returned only once
-            // VesselManagerDetailWindow.Open has finished.
+            // The vessel id comes from the "vessel" parameter and is read before the shared dialog
+            // lock is taken.
             var id = request.GetParameter(nameof(ShowVesselManagerDetail), "vessel");
-            await VesselManagerDetailWindow.Open(id, this);
-    
-            return EquipmentInfo.OK;
-        }
-    
-        private ApiResult ShowOperationWorkbook(HttpListenerRequest request) {
+
+            // OK is returned only once VesselManagerDetailWindow.Open has finished, and the lock is
+            // held until then. Dialog steps of other windows wait that long; their EU calls do not.
+            return await RunDialogStep(async () => {
+                await VesselManagerDetailWindow.Open(id, this);
+                return EquipmentInfo.OK;
+            });
+        }
+    
+        private async Task<ApiResult> ShowOperationWorkbook(HttpListenerRequest request) {
             PerformanceRequest p = JsonLib.Deserialize<PerformanceRequest>(request.ReadRequestBody());
             var requestedWorkbookId = p.GetWorkbookId();
-            // A request without a workbook id (an estimation-based one) is refused by throwing.
+            // A request without a workbook id (an estimation-based one) is refused by throwing,
+            // before the shared dialog lock is asked for.
             if (requestedWorkbookId.HasValue == false) {
                 throw Exceptions.ShouldNotRun("Not support make performance report with estimation value");
             }
             var workbookId = requestedWorkbookId.Value;
             // workbookId is copied out of the nullable value so the queued lambda captures a plain
-            // int.
-            Dispatcher.Async(() => OpenOperationWorkbook(workbookId));
-            return EquipmentInfo.OK;
+            // int. Opening is only queued here, so the lock is not held while the workbook opens.
+            return await QueueDialogStep(() =>
+                Dispatcher.Async(() => OpenOperationWorkbook(workbookId)));
         }
     
         public void SetVesselPerformanceTab() {
@@ -291,8 +352,12 @@
             // When the response has no EU data, euVM is left as it was: either its previous value
             // or null.
             if (euData == null) return;
-            euVM = new VesselEU();
-            euVM.SetVesselComparisonEu(vesselData.CreatedOn, vesselData.GetEu());
+            // This method takes no lock, so an EU call may be running meanwhile. The new object is
+            // filled first and stored last: such a call finds either the previous data or the
+            // complete new data, never an empty object.
+            var loadedEu = new VesselEU();
+            loadedEu.SetVesselComparisonEu(vesselData.CreatedOn, vesselData.GetEu());
+            euVM = loadedEu;
         }
     
         private async Task<ApiResult> GetVesselEu(HttpListenerRequest request) {
@@ -314,6 +379,8 @@
             // Whether or not the comparison call throws, the parsed data (as JSON) and the
             // filename are written back into the request and its result is returned, so a server
             // failure still gives the page its parsed data.
+            // Only this window's apiQueue is held during the comparison. A slow server delays the
+            // next call of this page, but no save, close or dialog of another window.
             try {
                 var vesselComparisonResult = await Server.CompareVesselEuData(CiiVessel.Id, CiiCollect.VesselName, euEtsData._daysFromVoyageStarts, euEtsData._year, euData);
                 request.SetParameter(nameof(GetVesselEu), "data", JsonLib.Serialize(euEtsData));
@@ -329,6 +396,9 @@
         private async Task<ApiResult> RefreshVesselEu(HttpListenerRequest request) {
             // euVM is dereferenced here without a check, so it must have been created by
             // SetVesselEu first; otherwise a NullReferenceException is thrown.
+            // This window's apiQueue stays held until the comparison has returned, so a bunker spec
+            // or TC-out change sent by the page meanwhile is applied to euVM only afterwards. The
+            // shared dialog lock is not needed, because nothing here concerns another window.
             var euData = euVM.GetEuData();
             var vesselComparisonResult = await Server.CompareVesselEuData(CiiVessel.Id, CiiCollect.VesselName, euData.DaysFromVoyageStart, euData.Year, euData);
             return request.GetResult(nameof(RefreshVesselEu));
